In the group editor, users move between the included and not-included lists only through the two buttons, and each move appends them in reverse of the selection. A few moves leave both lists jumbled, and the group's user IDs and mail job addresses are saved in that jumbled order.

Both lists should stay in saved-user order after every move, so the saved IDs and addresses follow it too. Users should also move by double-click, by dragging the selection to the other list, and from the keyboard: Enter in either list, Delete in the included one. The buttons keep working.

The present move code sits in add_Click and remove_Click, and both share one shape. They walk SelectedItems from the last index down to zero, append each user to the end of the other list and then take it out of the list it came from. Walking backwards is a sound answer to the selection shrinking as items go, but it decides the order in which users arrive, and nothing afterwards puts that order right.

Take saved users A, B, C and D, all not included, and select A through C so that the selection holds them in that order. The present loop moves index 2, then 1, then 0, so the included list reads C, B, A. Taking B out and adding it back gives C, A, B. Nothing about the group has changed, yet the list reads differently each time, and a user who is looking for a name has to scan all of it.

The order is more than cosmetic, because setGroup rebuilds the user IDs in included-list order, and the email list behind the MailID is filled from the same items. When a group is opened, though, show fills the lists by looping over Shared.savedUsers, so they start out in saved-user order. The jumble therefore lasts until the group is reopened, while the stored IDs keep it. Saved-user order is the one order the control already has, so I make every move respect it rather than invent an alphabetical sort.

To do that I need each user's position among the saved users. I record it once in show, in a dictionary called savedOrder keyed by the user object, right after the lists are cleared. The list items are those same objects, so looking one up is direct. Searching the saved users at every comparison would also work, but it repeats a scan for each item passed, and it would shift under the editor if the shared list changed while a group is open.

One method, moveUsers, then does all moving. It takes each user out of the source and inserts it before the first item whose saved position is greater. That relies on the target already being sorted, which holds because show fills both lists in saved order and every later move goes through this method. In the example, adding A through C gives A, B, C, and removing and re-adding B gives A, B, C again.

Because moveUsers works on a copied list of users, the backwards walk is no longer needed. selectedUsers makes that copy before anything leaves the list, so the shrinking of SelectedItems cannot skip anybody. With an empty selection the copy is empty and the buttons do nothing, just as the present loops do when the count is zero.

The other half of the need is how a move is started. Today both handlers act on a selection followed by a button click, which is slow for moving one person and awkward from the keyboard. I attach the extra gestures in the constructor, after InitializeComponent, with one loop over the two lists. That keeps the feature in the code-behind and guarantees that both lists behave alike. I type the lists as Selector, since that base class offers everything the handlers use except SelectedItems, which selectedUsers reads from the two named lists.

Double-click moves only the user under the pointer. The handler asks the list which item container holds the clicked element, so a double-click on empty space or the scroll bar finds no user and does nothing. It also checks for the left button, because WPF raises the double-click event for the right one as well.

Dragging has one trap. In extended selection mode, pressing on one of several selected items collapses the selection to that item before the pointer has moved, so reading the selection when the drag starts would carry one user instead of three. I take the snapshot in the preview mouse-down event, before the list reacts. If the pressed user is part of the selection, the whole selection is remembered; otherwise only that user is. A press with Ctrl, Shift or another modifier is left alone, since it is meant for selecting.

The drag starts once the pointer has travelled the system's minimum distance in either direction. While it runs, the dragging flag is true, and a list accepts the drop only if that flag is set and it is not the list where the press happened. A file dragged in from elsewhere therefore finds the flag false and is refused. The users themselves stay in a field, and the data object carries only a count under a private format, so a user never has to be serialised and a text box has no text to accept.

For the keyboard, Enter moves the selection out of either list, and Delete does so in the included list only, where it reads naturally as removal. Moving takes away the item that has focus, so I select and focus the item that slides into the topmost vacated place. With A, B, C, D shown and B and C moved, that is index 1, which is now D. If the moved users were at the end, the last remaining item is chosen, and an empty list takes the focus itself.

Two details there need care. Holding Enter down would run through the entire list one user after another, so repeats are swallowed without moving anyone. The key is also marked handled whenever there is a selection to move, which means that it does not reach a default button. If the save button is set up as the default one, Enter in a list with a selection now moves users instead of saving; that still has to be checked in the markup. Without a selection the key passes on.

Callers open the editor through show, with either null or a saved group, and use the result of saveGroup as a condition, and none of that needs to change. What they can notice is the order of the user IDs and of the addresses given to mail jobs, which now follows the saved users. The stored structure is the same, and a group saved earlier in another order needs no conversion, because membership is tested by ID. Its order straightens out at its next save.

A test should pin the order first: move A through C across, take B back and re-add it, and expect A, B, C in the list and in the IDs that setGroup returns. It should also move a lower user into a list that already holds higher ones, and select users in reverse. For the gestures, the cases worth holding are a drag of three selected users, a drop back on the source list, a double-click on empty space, and Delete in the not-included list, where the last three must leave both lists as they are.

@@ -1,7 +1,8 @@
 /*
  * A WPF control for editing one group of users. show fills two lists, included and notIncluded,
- * from the shared saved users, split by the group's user IDs, and the add and remove buttons move
- * selected users between them. saveGroup rebuilds the group from the included list through
+ * from the shared saved users, split by the group's user IDs. The add and remove buttons, a
+ * double-click, a drag from one list to the other, and the Enter and Delete keys move users between
+ * them; both lists always stay in saved-user order. saveGroup rebuilds the group from the included list through
  * setGroup, gives it a new ID when it is new, writes it as XML and updates the shared group list.
  * When an existing group changes, every saved mail job that refers to it is updated and
  * auto-saved. show must run before the save button is used, because it sets the save callback.
@@ -20,6 +21,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     public partial class groups : UserControl
@@ -33,12 +35,39 @@
         /// Callback passed to show and run by the save button; it is null until show has run.
         /// </summary>
         private Action mainSave { set; get; }
+        /// <summary>
+        /// Position of every listed user among the saved users. show rebuilds it, and both lists
+        /// are kept in this order.
+        /// </summary>
+        private readonly Dictionary<NMUser, int> savedOrder = new Dictionary<NMUser, int>();
+        /// <summary>
+        /// The list in which the left button last went down on a user, the users a drag from there
+        /// would move, and where the press was. pressedUsers is null when no drag can start.
+        /// </summary>
+        private Selector pressedList;
+        private List<NMUser> pressedUsers;
+        private Point pressedAt;
+        /// <summary>
+        /// True only while a drag started by this control is running.
+        /// </summary>
+        private bool dragging;
 
         public groups()
         {
             // initialize
             this.bindGroup = new NMGroup();
             this.InitializeComponent();
+            // Both lists react to the same gestures; each handler finds its list in sender.
+            foreach (Selector list in new Selector[] { this.notIncluded, this.included })
+            {
+                list.AllowDrop = true;
+                list.MouseDoubleClick += this.list_MouseDoubleClick;
+                list.PreviewKeyDown += this.list_PreviewKeyDown;
+                list.PreviewMouseLeftButtonDown += this.list_PreviewMouseLeftButtonDown;
+                list.PreviewMouseMove += this.list_PreviewMouseMove;
+                list.DragOver += this.list_DragOver;
+                list.Drop += this.list_Drop;
+            }
             // Bindings in the XAML resolve against this control's own properties.
             this.DataContext = this;
             // The control stays hidden until show makes it visible.
@@ -58,27 +87,163 @@
         }
         #endregion
 
+        #region List Gesture Events
+        private void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            Selector list = (Selector)sender;
+            // No user is found under the scroll bar or the empty part of the list.
+            NMUser user = this.userAt(list, e.OriginalSource);
+            if (e.ChangedButton != MouseButton.Left || user == null) { return; }
+
+            this.moveUsers(list, this.otherList(list), new List<NMUser>() { user });
+            e.Handled = true;
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Selector list = (Selector)sender;
+            bool isMoveKey = e.Key == Key.Enter || (e.Key == Key.Delete && list == this.included);
+            List<NMUser> users = this.selectedUsers(list);
+            if (!isMoveKey || users.Count == 0) { return; }
+
+            e.Handled = true;
+            // A held key must not empty the list one user after another.
+            if (e.IsRepeat) { return; }
+
+            int index = list.Items.Count;
+            foreach (NMUser user in users) { index = Math.Min(index, list.Items.IndexOf(user)); }
+            this.moveUsers(list, this.otherList(list), users);
+            this.focusItem(list, index);
+        }
+
+        private void list_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Selector list = (Selector)sender;
+            this.pressedUsers = null;
+            NMUser user = this.userAt(list, e.OriginalSource);
+            // A press with a modifier key changes the selection and starts no drag.
+            if (user == null || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            // The selection is read here because the list reduces it to the pressed user right
+            // after this event.
+            List<NMUser> users = this.selectedUsers(list);
+            this.pressedUsers = users.Contains(user) ? users : new List<NMUser>() { user };
+            this.pressedList = list;
+            this.pressedAt = e.GetPosition(this);
+        }
+
+        private void list_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed) { this.pressedUsers = null; }
+            if (this.pressedUsers == null || this.dragging) { return; }
+
+            Vector distance = e.GetPosition(this) - this.pressedAt;
+            if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance) { return; }
+
+            this.dragging = true;
+            try
+            {
+                // The users stay in pressedUsers; the data only has to be something that no other
+                // drop target accepts.
+                DataObject data = new DataObject(typeof(groups).FullName, this.pressedUsers.Count);
+                DragDrop.DoDragDrop(this.pressedList, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.dragging = false;
+                this.pressedUsers = null;
+            }
+        }
+
+        private void list_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = this.canDrop((Selector)sender) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void list_Drop(object sender, DragEventArgs e)
+        {
+            Selector list = (Selector)sender;
+            if (this.canDrop(list)) { this.moveUsers(this.pressedList, list, this.pressedUsers); }
+            e.Handled = true;
+        }
+        #endregion
+
         // Events
         private void add_Click(object sender, RoutedEventArgs e)
         {
-            // The loop runs backwards because removing an item from Items also drops it from
-            // SelectedItems, which would shift later indices; with three selected, index 2 moves
-            // first, then 1, then 0.
-            for (int i = notIncluded.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                included.Items.Add(notIncluded.SelectedItems[i]);
-                notIncluded.Items.Remove(notIncluded.SelectedItems[i]);
-            }
+            this.moveUsers(this.notIncluded, this.included, this.selectedUsers(this.notIncluded));
         }
 
         private void remove_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors add_Click and walks backwards for the same reason.
-            for (int i = included.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                notIncluded.Items.Add(included.SelectedItems[i]);
-                included.Items.Remove(included.SelectedItems[i]);
-            }
+            this.moveUsers(this.included, this.notIncluded, this.selectedUsers(this.included));
+        }
+
+        // Moving users
+        /// <summary>
+        /// Moves the users and puts each at its saved-user position in the target list, which must
+        /// already be in that order. users must be a copy, not the live selection.
+        /// </summary>
+        private void moveUsers(Selector from, Selector to, List<NMUser> users)
+        {
+            // A press remembered before this move may refer to users that are leaving the list.
+            this.pressedUsers = null;
+            foreach (NMUser user in users)
+            {
+                from.Items.Remove(user);
+                int index = 0;
+                while (index < to.Items.Count &&
+                       this.savedOrder[(NMUser)to.Items[index]] < this.savedOrder[user]) { index++; }
+                to.Items.Insert(index, user);
+            }
+        }
+
+        private List<NMUser> selectedUsers(Selector list)
+        {
+            // Copied, because removing an item from a list also drops it from SelectedItems.
+            List<NMUser> users = new List<NMUser>();
+            foreach (NMUser user in (list == this.notIncluded ? this.notIncluded.SelectedItems : this.included.SelectedItems))
+            {
+                users.Add(user);
+            }
+            return users;
+        }
+
+        private Selector otherList(Selector list)
+        {
+            if (list == this.notIncluded) { return this.included; }
+            return this.notIncluded;
+        }
+
+        private bool canDrop(Selector list)
+        {
+            return this.dragging && list != this.pressedList;
+        }
+
+        /// <summary>
+        /// Returns the user whose row holds the given element, or null when there is none.
+        /// </summary>
+        private NMUser userAt(Selector list, object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            DependencyObject container = element == null ? null : list.ContainerFromElement(element);
+            if (container == null) { return null; }
+            return list.ItemContainerGenerator.ItemFromContainer(container) as NMUser;
+        }
+
+        private void focusItem(Selector list, int index)
+        {
+            // With an index past the end the last item is taken; an empty list gets the focus itself.
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            list.UpdateLayout();
+            UIElement container = null;
+            if (list.SelectedIndex >= 0)
+            {
+                container = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as UIElement;
+            }
+            (container ?? list).Focus();
         }
 
         public void show(Action in_mainSave, NMGroup in_group = null)
@@ -88,6 +253,10 @@
                 this.mainSave = in_mainSave;
                 this.notIncluded.Items.Clear();
                 this.included.Items.Clear();
+                this.pressedUsers = null;
+                // The order is fixed here for as long as this group is shown.
+                this.savedOrder.Clear();
+                foreach (NMUser user in Shared.savedUsers) { this.savedOrder[user] = this.savedOrder.Count; }
                 // A null group means a new group; its default name uses the current counter
                 // without incrementing it, so a counter of 7 gives "Group7".
                 if (in_group == null)
@@ -108,7 +277,7 @@
                     this.bindGroup = in_group;
                     this.objectName.Name = this.bindGroup.Name;
 
-                    // populate included and not included
+                    // populate included and not included, both in saved-user order as moveUsers needs
                     foreach (NMUser user in Shared.savedUsers)
                     {
                         // Users are matched by ID. IDs whose user is no longer saved land in
@@ -145,7 +314,7 @@
         public NMGroup setGroup()
         {
             // Only the ID carries over. The name and user IDs are rebuilt from the controls, with
-            // users in included-list order.
+            // users in included-list order, which moveUsers keeps equal to saved-user order.
             int id = this.bindGroup.ID; // previous ID
             this.bindGroup = new NMGroup()
             {
@@ -217,7 +386,8 @@
                     foreach (NMUser user in this.included.Items)
                         includedEmail.Add(user.Email);
                     // One MailID holding the included users' emails is built here and shared by
-                    // every matching field below.
+                    // every matching field below. The emails follow the included list, so they are
+                    // in saved-user order as well.
                     MailID m_Id = new MailID(MailID.IDType.Group, this.bindGroup.ID, this.bindGroup.Name, includedEmail);
 
 
